Assembling a volume from its slice files can go wrong without anyone noticing. When the files do not all yield the same amount of data, slices overlap or leave gaps and the import carries on with a corrupt volume. Very large dimensions can also produce a wrong buffer size. I want a volume to be either assembled correctly or refused. Unequal or empty slices and a buffer that is too small should raise the usual read error, identifying the file concerned, and an oversized volume should fail when its size is calculated. No slice file should stay open after a failure. Valid volumes must load exactly as today.

CopyVolumeSlicesToBuffer places each slice at i times its own length. That offset is only right if every slice before it has that same length, and nothing checks this. The comment above the copy states the assumption, but a set of files that breaks it goes straight through. What comes out is a buffer of the expected size with wrong content, which is the worst result for volume data, because any later step treats it as good.

Take a 300 byte buffer and three files that yield 100, 100 and 80 bytes. Today the first two slices fill positions 0 to 199. The third goes to 2 times 80, so it starts at 160, overwrites the last 40 bytes of the second slice and ends at 239. The final 60 bytes stay zero. No exception is raised. With the new lines the third file is refused with an OwsReadException, and the reason attached to it says that the slice has 80 bytes while the first has 100.

The failure depends on which file is odd, which makes it harder to understand. If the third file yields 120 bytes instead, the offset is 240 and the copy needs 360 bytes, so CopyTo throws an ArgumentException about the destination array. So one defect in the input shows up as silent damage in one case and as a low-level array error in the other. I want both to end in the same read error.

One alternative is a running offset that adds up the lengths already copied. That removes the overlap, but it does not make the volume right: in the 100, 100, 80 case the data would be contiguous and the last slice would still be too short for its place. Any consumer that steps through the buffer by a fixed slice size would misread everything after a short slice in the middle. Padding or cropping would invent or drop voxels. Refusing the set is the only honest answer here.

The first slice therefore fixes the length, and each later one is compared with it. I cannot tell from lengths alone which file is really the wrong one. If the first file is the odd one, the error points at the second, since that is where the disagreement appears. The reason text quotes both lengths, so whoever looks at it can judge. A majority vote over all files would need every slice read before the first copy, and I do not think that is worth it.

Once the length is known, the space for the whole set can be checked before anything is copied. Three slices of 100 bytes and a 250 byte buffer currently copy two slices and then fail with an ArgumentException on the third. Under the new lines the total of 300 is compared with 250 right after the first file is read, and the buffer stays untouched. The product is computed as a long, because a slice length times a file count can exceed the int range. After that check the int offset in the loop cannot overflow.

A buffer larger than the slices need is a different matter. Today the slices fill the front and the rest keeps what it held, and I leave that alone. It is a well-defined result that a caller may have chosen on purpose, and rejecting it would turn calls that work into errors. The documentation only asks that the slices fit, which matches that behaviour.

Empty data needs its own check. If the first file yields zero bytes and so do all the others, the lengths agree and a comparison alone would accept a blank volume. Whether ByteRawData can return null I still have to check, but today a null would end in a NullReferenceException at CopyTo, so I treat null and empty alike and refuse both. An empty list of paths still does nothing, because the loop body never runs.

The size calculation has a related hole. GetVolumeBufferSize multiplies ints, and in the usual unchecked context the product wraps. For 2048 by 2048 by 600 voxels at 16 bits the true size is 5,033,164,800 bytes, but the wrapped value is 738,197,504. That is positive and looks plausible, and it holds just 88 of the 600 slices. At 1024 by 1024 by 1024 and 16 bits the result is -2,147,483,648, which only fails once somebody allocates with it.

Returning a long would describe the size correctly, but the method is public and its return type is int, so other code may store it in an int. It would also not help much, as the data has to sit in one byte array anyway. I keep the signature and evaluate the product in a checked block, so both examples end in an OverflowException at the place where the size is wrong. The negative case already ends in that exception type when the array is created, so I see no need for a translated read error there.

Cleaning up belongs to the same work, because more inputs are now refused on purpose. In the present loop Dispose is the last statement, so an exception from ByteRawData or CopyTo skips it and the reader waits for finalization, if it has any. Reading one slice moves into a using block, which releases the reader on every path. The data is a separate byte array by the time it is copied, and the present code of the middle slice already returns such data out of a using block, so I expect that to be safe.

GetReader has the same gap at its own level. It creates the reader, finds that the file is not DICOM and throws, and nobody ever receives the object to dispose it. The check now sits in a try block whose catch disposes the reader and rethrows, which also covers IsDicomFile itself failing. On success nothing changes: the caller still gets an open reader and still has to dispose it.

All refusals go through one small factory, so they share the existing message text InputEntityNoReadableDataStream. That text is probably a key that is looked up for display, so I do not want to append details to it or introduce a key that nothing translates. The path and the reason go into the Data dictionary every exception has. Code that only catches OwsReadException or shows its message sees no difference, while a log or a debugger can tell which file was involved.

Tests should pin a valid set first: equal slices come out back to back in list order, with spare bytes at the end untouched. Then the unequal sets, with a shorter and a longer file, and an undersized buffer that must remain unmodified. Empty first data deserves a case as well. For the size, 64 by 64 by 64 at 16 bits must still give 524288, and the 600 slice example must throw. A non-DICOM file should be deletable right after GetReader refuses it, which shows the handle is gone.

@@ -41,13 +41,20 @@
 
         /// <summary>
         /// returns the number of bytes which are required to store the volume in one continues buffer for 3d data processing.
+        /// throws an OverflowException if the volume is too large for one buffer.
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
         public static int GetVolumeBufferSize(VolumeHeader header)
         {
             //create voxel data for processing, for each header.BitsPerVoxel <= 8 use only 1 bype otherwise use 2 byte.
-            return header.VoxelCountX * header.VoxelCountY * header.VoxelCountZ * (header.BitsPerVoxel <= 8 ? 1 : 2);
+            var bytesPerVoxel = header.BitsPerVoxel <= 8 ? 1 : 2;
+            // A wrapped product can be positive and look like a valid size, so an overflow has to
+            // fail here and not later while the slices are copied.
+            checked
+            {
+                return header.VoxelCountX * header.VoxelCountY * header.VoxelCountZ * bytesPerVoxel;
+            }
         }
 
         /// <summary>
@@ -56,34 +63,100 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns>a new instance of a dicom reader for the file specified in parameter path</returns>
+        /// <exception cref="OwsReadException">the file is not a dicom file, the reader is already disposed in this case</exception>
         public static DicomReader GetReader(string path)
         {
             var result = new DicomReader(path);
-            // Non-DICOM input is rejected here, so callers always get a reader for a readable
-            // file. The caller owns the returned reader and must dispose it.
-            if (!result.IsDicomFile())
-            {
-                throw new OwsReadException("InputEntityNoReadableDataStream");
+            try
+            {
+                // Non-DICOM input is rejected here, so callers always get a reader for a readable
+                // file. The caller owns the returned reader and must dispose it.
+                if (!result.IsDicomFile())
+                {
+                    throw CreateReadException(path, "the file is not a DICOM file");
+                }
+            }
+            catch
+            {
+                // The caller never receives a rejected reader, so it has to be released here.
+                result.Dispose();
+                throw;
             }
             return result;
         }
 
         /// <summary>
         /// sets the slices of the volume into the buffer specified on the parameter list.
+        /// the slices are stored back to back in the order of the paths. all slices must have the same length and
+        /// must fit into the buffer, otherwise an OwsReadException is thrown and the buffer content must not be used.
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="voxelData"></param>
         static internal void CopyVolumeSlicesToBuffer(IList<string> paths, byte[] voxelData)
         {
+            var sliceLength = 0;
             for (int i = 0; i < paths.Count; i++)
             {
-                var currentDicomReader = GetReader(paths[i]);
-                var slice = currentDicomReader.ByteRawData();
-                // Each slice lands at i times its own length, so slices sit back to back only when
-                // every file yields the same slice length and the files are in volume order.
-                slice.CopyTo(voxelData, i * slice.Length);
-                currentDicomReader.Dispose();
-            }
+                var slice = LoadSlice(paths[i]);
+                if (i == 0)
+                {
+                    // The first slice fixes the length of all others, so a buffer that is too small
+                    // is noticed before anything is copied.
+                    sliceLength = slice.Length;
+                    EnsureSlicesFitIntoBuffer(paths, sliceLength, voxelData.Length);
+                }
+                else if (slice.Length != sliceLength)
+                {
+                    throw CreateReadException(paths[i], $"the slice has {slice.Length} bytes, the first slice has {sliceLength}");
+                }
+                // All slices have the same length here, so they sit back to back. The files must
+                // still be passed in volume order.
+                slice.CopyTo(voxelData, i * sliceLength);
+            }
+        }
+
+        /// <summary>
+        /// loads the raw data of a single slice file, the file is released again even if reading fails
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>the raw data, never null or empty</returns>
+        private static byte[] LoadSlice(string path)
+        {
+            using (var dicomReader = GetReader(path))
+            {
+                var slice = dicomReader.ByteRawData();
+                // Without this check a set of empty slices would pass as a blank volume.
+                if (slice == null || slice.Length == 0)
+                {
+                    throw CreateReadException(path, "the slice contains no data");
+                }
+                return slice;
+            }
+        }
+
+        /// <summary>
+        /// checks that all slices fit into the buffer if each of them has the given length
+        /// </summary>
+        private static void EnsureSlicesFitIntoBuffer(IList<string> paths, int sliceLength, int bufferLength)
+        {
+            // Calculated as long, because the product may exceed the int range.
+            var requiredLength = (long)sliceLength * paths.Count;
+            if (requiredLength > bufferLength)
+            {
+                throw CreateReadException(paths[0], $"{paths.Count} slices need {requiredLength} bytes, the buffer has {bufferLength}");
+            }
+        }
+
+        /// <summary>
+        /// creates the exception for an unusable input file. the message stays the common one,
+        /// the file and the reason are added to the data of the exception.
+        /// </summary>
+        private static OwsReadException CreateReadException(string path, string reason)
+        {
+            var exception = new OwsReadException("InputEntityNoReadableDataStream");
+            exception.Data["Path"] = path;
+            exception.Data["Reason"] = reason;
+            return exception;
         }
 
         /// <summary>
